WorkflowInfo works out its display signal range once, at construction. Changing ConvertTo, XRayData or MaxSignal afterwards leaves MaxSignalForVisualization stale, and GetMaxSignal without arguments can disagree with it. An info built from a camera without a load command ignores that camera's x-ray, offset, calibration and temperature settings, and has no display range. Replacing Camera keeps the old camera's values. We want camera-built infos to carry their current camera's settings, and both range members to match the current settings. A range or conversion set explicitly must still win, and infos built from flags, geometry or recordings must not pick up camera settings.

The display range is the clearest symptom. The constructor that takes a camera and a load command calls GetMaxSignalForVisualization near its end and stores the result in MaxSignalForVisualization, a plain settable property. The comment above that call admits the weakness: it has to run after ReferenceType and ConvertTo are final. But ConvertTo, XRayData and MaxSignal all have public setters, so none of them is final once the constructor returns. The constructor for recorded measurements stores a value in the same way and has the same problem.

A concrete case shows the effect. Take a camera that is not an x-ray camera, with a maximum signal of 4095 and a white reference in use. The constructor stores a range of 10. If the caller then sets ConvertTo to None, references are no longer in use, so the frames to display are raw signals up to 4095. Under the present lines MaxSignalForVisualization still says 10, and nearly everything on screen would probably saturate. Worked out at the time of reading, the same info gives 4095.

GetMaxSignal has the opposite flaw. It does look at the current references and MaxSignal, but its parameters default to false and 10, so a caller who leaves them out gets an answer that ignores XRayData and ignores the reference range of a recorded workflow. For an x-ray camera the stored property is 65535, while GetMaxSignal without arguments gives 10 or the camera's maximum. Two members of one object should not disagree about the same quantity.

The second half of the problem is where the camera is read. X-ray detection, the baseline offset, dynamic calibration and temperature adjustment are copied only in the constructor that also takes a command. The constructor with just a field of view and a camera stores the camera and stops there. With an x-ray camera it reports XRayData as false, BaseLineOffset as 0 and a null display range, although everything needed to do better is in its hands.

Camera is also a plain settable property. Assigning a different camera to an info built from the first one changes the device but leaves the first device's offset, calibration and temperature table in place. If the first camera has dynamic calibration and the second does not, DynCalEnable may still be true and ConvertTo is still Reflectance. The object then describes a mixture of two devices, which is worse than describing either of them.

For the range, I make MaxSignalForVisualization compute on read instead of having each setter recompute it. Recomputing from setters would mean hooks on ConvertTo, XRayData and MaxSignal, plus care over the order in which a constructor assigns them, which is exactly the fragility the existing comment warns about. Computing on read needs no order at all. The cost is a small MaxSignal object per read, so two reads may return different instances with equal content. I should check that no caller compares them by reference, though that seems unlikely.

The setter of MaxSignalForVisualization must keep its meaning, because a caller who assigns a range expects to read it back. An assignment therefore switches off the computed value for good and returns whatever was given, including null. Infos built from flags or from explicit geometry never store a range today, so the property is null for them until somebody sets it. I keep that, since a null there may well be a signal that other code tests for.

GetMaxSignal becomes the single place where the computation happens. Its two parameters turn nullable, with null meaning that the info's own XRayData and reference range apply. Existing source that passes a bool or a number still compiles and gets the same result, because those values convert implicitly. Only calls that omit an argument can see a difference, and only when the info holds x-ray data or a recorded reference range other than 10. For a flag-only info that nobody has touched, XRayData is false and the range is 10, so the answer is unchanged.

For the camera settings I gather the reads into one private method and call it from the camera constructor without a command. The command constructor chains through that one, so it gets the same values and its own copy of the block can go. The reference type it takes from the command may be set later than the camera read, which no longer matters because the range is not stored. Callers of the shorter constructor will notice the difference: with a dynamic calibration camera, ConvertTo is now Reflectance and the calibration values are filled in.

The Camera setter then re-reads those settings, but only for an info that was built from a camera. An info built from recordings takes its offset from the measurement's metadata and its conversion from the recorded workflow, and attaching a camera to it must not overwrite either. The same goes for infos built from flags. Assigning the camera that is already there does nothing, so values adjusted by the caller survive it, and assigning null leaves the last settings standing.

A swap has to clear as well as fill. When the new camera offers no dynamic calibration, the four DynCal values return to false and zero, and without temperature support the adjustment returns to null and the difference to 0.5. That calls for private setters on the two temperature properties, which stay read-only for everyone else. MaxSignal follows the new camera too. Image width, band count and the field of view do not, since those are fixed at construction, so a replacement camera has to match the geometry of the first.

ConvertTo needs one distinction. Reflectance may be there because the camera has dynamic calibration or because the caller asked for it. The first should follow a swap and the second should not, so I remember whether the property was assigned from outside. I do not extend this to the offset, x-ray or calibration values. Those describe the device, not a choice about the run, and after a swap the new device is the better authority for them.

The program writes these properties out by name when it serializes an info, including ConvertTo, BaseLineOffset and the DynCal values. I therefore keep every public property with its name, type and position, and add no new public one, because an extra property could end up in the written data. Everything new is a private field or method. What can differ is the content for an info built through the shorter camera constructor, and that is the point of the work.

Tests should pin the 4095 example: 10 after construction, 4095 once ConvertTo is None, and 10 again when it goes back to Absorbance. An assigned range should survive the same steps. Another test should swap a dynamic calibration camera for a plain one and expect cleared calibration values and Absorbance, then repeat it with ConvertTo assigned by hand and expect that choice to hold. A last one should attach a camera to an info built from recordings and find its offset and conversion untouched.

@@ -3,8 +3,11 @@
  * signal ranges, save and averaging flags, and camera and hardware details. Separate constructors
  * build it from a camera with a load command, from explicit geometry, from recorded measurements,
  * or from flags alone. Derived members combine ReferenceType, ConvertTo and FrameCounts to pick
- * the measurement strategy, the frame pooling and the display signal range. Get-only properties
- * can be set only in constructors, so the constructor chain fixes their values.
+ * the measurement strategy, the frame pooling and the display signal range. The display range is
+ * worked out when it is read, so it follows later changes to the settings behind it. An info
+ * built from a camera takes its device settings from that camera, and takes them again when
+ * Camera is replaced. Get-only properties can be set only in constructors, so the constructor
+ * chain fixes their values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,41 @@
         }
 
         /// <summary>
+        /// Reference range of a live run. Recorded measurements bring the range of their workflow.
+        /// </summary>
+        private const float LiveMaxSignalForReferences = 10;
+
+        /// <summary>
+        /// Temperature difference that applies when the camera does not supply one.
+        /// </summary>
+        private const float DefaultTemperatureDiff = 0.5f;
+
+        private ICamera _camera = null;
+
+        /// <summary>
+        /// True only for an info built from a camera. Other infos keep their settings when a camera
+        /// is attached to them.
+        /// </summary>
+        private bool _settingsFollowCamera = false;
+
+        private RtWorkflow.ReferenceConvertTo _convertTo = RtWorkflow.ReferenceConvertTo.Absorbance;
+
+        /// <summary>
+        /// True once ConvertTo has been assigned, after which a camera no longer decides it.
+        /// </summary>
+        private bool _convertToAssigned = false;
+
+        /// <summary>
+        /// True while MaxSignalForVisualization is worked out from the current settings. False
+        /// means that it returns _assignedDisplayRange.
+        /// </summary>
+        private bool _displayRangeFollowsSettings = false;
+
+        private MaxSignal _assignedDisplayRange = null;
+
+        private float _maxSignalForReferences = LiveMaxSignalForReferences;
+
+        /// <summary>
         /// Null, or -1 as the first entry, means continuous acquisition. Otherwise each entry is a
         /// frame count selected by index.
         /// </summary>
@@ -50,6 +88,10 @@
         public RgbBands RgbBands { get; }
         public RgbBands OptimizerRgbBands { get; set; }
 
+        /// <summary>
+        /// Largest raw signal. It is also the display range when neither x-ray data nor a white
+        /// reference decides that range.
+        /// </summary>
         public MaxSignal MaxSignal { get; set; }
 
         public bool IncludeAllBands { get; set; }
@@ -70,7 +112,33 @@
 
         public bool LiveAverage { get; set; } = true;
 
-        public ICamera Camera { get; set; } = null;
+        /// <summary>
+        /// Replacing the camera of an info that was built from a camera also takes over the signal
+        /// range and device settings of the new one. Image geometry, band names and field of view
+        /// stay, so the new camera has to match them. Assigning null or the same camera changes no
+        /// setting.
+        /// </summary>
+        public ICamera Camera
+        {
+            get
+            {
+                return _camera;
+            }
+            set
+            {
+                if (ReferenceEquals(_camera, value))
+                {
+                    return;
+                }
+
+                _camera = value;
+                if (_settingsFollowCamera && value != null)
+                {
+                    MaxSignal = new MaxSignal(value.MaxSignal);
+                    ReadCameraSettings(value);
+                }
+            }
+        }
 
         public InitializedMotors Motors { get; } = null;
 
@@ -78,22 +146,69 @@
 
         public List<Measurement> Measurements { get; set; } = null;
 
+        /// <summary>
+        /// Comes from the camera, or from the first measurement for recorded data.
+        /// </summary>
         public int BaseLineOffset { get; set; } = 0;
 
-        public float[,] TemperatureAdjustment { get; } = null;
-
-        public float TemperatureDiff { get; }  = 0.5f;
+        /// <summary>
+        /// Null unless the info was built from a camera with temperature support.
+        /// </summary>
+        public float[,] TemperatureAdjustment { get; private set; } = null;
+
+        public float TemperatureDiff { get; private set; } = DefaultTemperatureDiff;
 
         public bool XRayData { get; set; } = false;
 
-        public MaxSignal MaxSignalForVisualization { get; set; } = null;
-
-        public RtWorkflow.ReferenceConvertTo ConvertTo { get; set; } = RtWorkflow.ReferenceConvertTo.Absorbance;
+        /// <summary>
+        /// For an info built from a camera or from measurements, the range is worked out on each
+        /// read from the current ReferenceType, ConvertTo, MaxSignal and XRayData. An assigned
+        /// value, null included, replaces that for good. Other infos hold null until a value is
+        /// assigned.
+        /// </summary>
+        public MaxSignal MaxSignalForVisualization
+        {
+            get
+            {
+                if (_displayRangeFollowsSettings)
+                {
+                    return GetMaxSignal();
+                }
+
+                return _assignedDisplayRange;
+            }
+            set
+            {
+                _displayRangeFollowsSettings = false;
+                _assignedDisplayRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Absorbance by default, or Reflectance when the info was built from a camera with dynamic
+        /// calibration. An assigned value wins over the camera, also when the camera is replaced.
+        /// </summary>
+        public RtWorkflow.ReferenceConvertTo ConvertTo
+        {
+            get
+            {
+                return _convertTo;
+            }
+            set
+            {
+                _convertToAssigned = true;
+                _convertTo = value;
+            }
+        }
 
         public IRtModule PreProcessModule {get; set;} = null;
 
         public bool UseAnalyseTree { get; set; } = true;
 
+        /// <summary>
+        /// This and the other DynCal values are copied from a camera with dynamic calibration. They
+        /// are false and zero for any other camera.
+        /// </summary>
         public bool DynCalEnable { get; set; } = false;
 
         public int DynCalLines { get; set; } = 0;
@@ -109,13 +224,12 @@
 
         /// <summary>
         /// ReferenceType starts from camera.HasReference through the chained constructors and is
-        /// replaced when the command sets UseReferences. Cameras with dynamic calibration switch
-        /// ConvertTo to Reflectance and copy their calibration settings.
+        /// replaced when the command sets UseReferences. The chained camera constructor reads the
+        /// device settings.
         /// </summary>
         public WorkflowInfo(ICamera camera, LoadWorkflowCommand command, InitializedMotors motors = null)
             : this(camera.HasReference, new FieldOfView(camera.FieldOfView), camera)
         {
-            Camera = camera;
             Motors = motors;
             Command = command;
 
@@ -136,25 +250,6 @@
                 Source = loadCommand.Source;
             }
 
-            XRayData = camera.IsXrayCamera();
-            if (Camera is IDynCalInterface dynCal)
-            {
-                ConvertTo = RtWorkflow.ReferenceConvertTo.Reflectance;
-                DynCalEnable = dynCal.DynCalEnable;
-                DynCalLines = dynCal.DynCalLines;
-                DynCalThreshold = dynCal.DynCalThreshold;
-                DynCalNbBlockSaved = dynCal.DynCalNbBlockSaved;
-            }
-            BaseLineOffset = Camera.BaseLineOffset;
-            if (Camera is ITemperatureCamera tCam)
-            {
-                TemperatureAdjustment = tCam.TemperatureAdjustment;
-                TemperatureDiff = tCam.TemperatureDiff;
-            }
-            // Has to run after ReferenceType and ConvertTo are final, since UseReferences reads
-            // both. A live run uses 10 as the reference range.
-            MaxSignalForVisualization = GetMaxSignalForVisualization(UseReferences, ReferenceType, MaxSignal, XRayData, 10);
-
             ForceMeasurementEnd = command.ForceMeasurementEnd;
         }
 
@@ -168,11 +263,18 @@
             
         }
 
+        /// <summary>
+        /// Takes geometry, signal range and device settings from the camera. The info keeps
+        /// following its camera, so replacing Camera later reads the device settings again.
+        /// </summary>
         public WorkflowInfo(bool useReferences, FieldOfView fieldOfView, ICamera camera)
             : this(useReferences, fieldOfView, new LineWidth(camera.ImageWidth), new BandCount(camera.ImageHeight),
                 BandNames.FromCamera(camera), RgbBands.FromCamera(camera), new MaxSignal(camera.MaxSignal))
         {
-            Camera = camera;
+            _camera = camera;
+            _settingsFollowCamera = true;
+            _displayRangeFollowsSettings = true;
+            ReadCameraSettings(camera);
         }
 
         
@@ -224,8 +326,9 @@
             
             ConvertTo = workflow.ConvertTo;
             XRayData = xRayData;
-            // Uses the recorded workflow's reference range instead of the 10 used for live runs.
-            MaxSignalForVisualization = GetMaxSignalForVisualization(UseReferences, ReferenceType, maxSignal, xRayData, workflow.MaxSignalForReferences);
+            // The recorded workflow's reference range takes the place of the one for live runs.
+            _maxSignalForReferences = workflow.MaxSignalForReferences;
+            _displayRangeFollowsSettings = true;
         }
 
         /// <summary>
@@ -340,9 +443,19 @@
             return workflow.HasSegmentation | hasModels;
         }
 
-        public MaxSignal GetMaxSignal(bool isXray = false, float maxSignalForRefrences = 10)
-        {
-            return GetMaxSignalForVisualization(UseReferences, ReferenceType, MaxSignal, isXray, maxSignalForRefrences);
+        /// <summary>
+        /// Display range for the current settings. An argument that is left out takes the value of
+        /// this info: XRayData, and the reference range of the live run or the recorded workflow.
+        /// A range assigned to MaxSignalForVisualization is not considered here.
+        /// </summary>
+        public MaxSignal GetMaxSignal(bool? isXray = null, float? maxSignalForRefrences = null)
+        {
+            return GetMaxSignalForVisualization(
+                UseReferences,
+                ReferenceType,
+                MaxSignal,
+                isXray ?? XRayData,
+                maxSignalForRefrences ?? _maxSignalForReferences);
         }
 
         /// <summary>
@@ -365,6 +478,62 @@
         }
 
         /// <summary>
+        /// Copies everything that describes the device itself. Settings the camera does not support
+        /// go back to their defaults, so nothing of a previous camera is left behind.
+        /// </summary>
+        private void ReadCameraSettings(ICamera camera)
+        {
+            XRayData = camera.IsXrayCamera();
+            BaseLineOffset = camera.BaseLineOffset;
+            ReadDynamicCalibration(camera);
+            ReadTemperatureSettings(camera);
+        }
+
+        /// <summary>
+        /// A camera with dynamic calibration delivers reflectance, so it also decides ConvertTo
+        /// unless that has been assigned.
+        /// </summary>
+        private void ReadDynamicCalibration(ICamera camera)
+        {
+            var convertTo = RtWorkflow.ReferenceConvertTo.Absorbance;
+            if (camera is IDynCalInterface dynCal)
+            {
+                convertTo = RtWorkflow.ReferenceConvertTo.Reflectance;
+                DynCalEnable = dynCal.DynCalEnable;
+                DynCalLines = dynCal.DynCalLines;
+                DynCalThreshold = dynCal.DynCalThreshold;
+                DynCalNbBlockSaved = dynCal.DynCalNbBlockSaved;
+            }
+            else
+            {
+                DynCalEnable = false;
+                DynCalLines = 0;
+                DynCalThreshold = 0.0f;
+                DynCalNbBlockSaved = 0;
+            }
+
+            // Writes the field, since the property would count as an assignment by the caller.
+            if (!_convertToAssigned)
+            {
+                _convertTo = convertTo;
+            }
+        }
+
+        private void ReadTemperatureSettings(ICamera camera)
+        {
+            if (camera is ITemperatureCamera tCam)
+            {
+                TemperatureAdjustment = tCam.TemperatureAdjustment;
+                TemperatureDiff = tCam.TemperatureDiff;
+            }
+            else
+            {
+                TemperatureAdjustment = null;
+                TemperatureDiff = DefaultTemperatureDiff;
+            }
+        }
+
+        /// <summary>
         /// Only drops the reference to Measurements; Camera, Motors and the other members are left
         /// as they are.
         /// </summary>
